When the latest port numbers are read from the MAC table, a recorder is looked up by only one of its two network ports. If it is plugged into the switch through the other one, it silently keeps an outdated port number. It should get its real one.

Each recorder has a camera-side and a PC-side port, each with its own MAC. The present code picks one of them by model: ModelNo 2 uses the camera side, everything else the PC side. It then walks m_listMacTable for that single string. If no entry equals it, the loop ends and recInfo.PortNo stays whatever it was, with no sign that nothing matched. The cause is that the other MAC is never tried, although the table may well hold it.

I keep the model-based choice as the first attempt and use the other port's MAC only when that attempt finds nothing. Accepting either MAC in the one existing pass would be shorter, but then table order would decide for a recorder that has both ports on the switch, and its number could change from what it gets today. An isFound flag, reset for each recorder, keeps the usual port in charge. It also means the second MAC is not even converted for recorders that already match. The second search belongs inside the same lock on m_listMacTable, so both look at the same table.

Take a ModelNo 0 recorder with PortNo 1 whose PC-side MAC is absent from the table, while its camera-side MAC is listed with port "9". Today it stays on 1; with the fallback it becomes 9. If the PC-side MAC is also listed, with port "5", the result is 5 in both cases, even when the "9" entry comes first. A recorder with neither MAC in the table still keeps its previous number, and the comment has to say that this now takes two misses.

One consequence is that an entry reached through the second MAC also goes through Int32.Parse, so unreadable port text there now ends in code 80, where that recorder was passed over before. I think that is right, since the usual port already behaves that way. Tests should pin down the fallback in both directions (ModelNo 2 falling back to the PC side, another model to the camera side), the priority of the usual port whatever the table order, and the unchanged number when neither MAC is present.

@@ -114,7 +114,8 @@
                     foreach (MergeRecorderInfo recInfo in m_listMergeRecorderInfo)
                     {
                         int modelNo = recInfo.ModelNo;
-                        // Recorders with ModelNo 2 are looked up by the MAC of their camera-side
+                        bool isFound = false;
+                        // Recorders with ModelNo 2 are looked up first by the MAC of their camera-side
                         // port, and all others by their PC-side port. The MAC is formatted with
                         // colons before it is compared as a string with the table entries.
                         if (modelNo == 2)
@@ -130,7 +131,7 @@
                         lock (m_listMacTable)
                         {
                             // The first table entry whose MAC string equals the recorder's sets
-                            // its PortNo. With no match, the recorder keeps its previous PortNo.
+                            // its PortNo.
                             foreach (MacAddressInformation macInfo in m_listMacTable)
                             {
                                 if (macInfo.MacAddress.Equals(strMacAddr))
@@ -139,7 +140,25 @@
                                     // rejects aborts the remaining recorders and surfaces as code
                                     // 80.
                                     recInfo.PortNo = Int32.Parse(macInfo.PortNo);
+                                    isFound = true;
                                     break;
+                                }
+                            }
+
+                            // With no match, the MAC of the recorder's other port is tried. When
+                            // that is missing too, the recorder keeps its previous PortNo.
+                            if (!isFound)
+                            {
+                                strMacAddr = (modelNo == 2)
+                                    ? ConvertMAC.ToString(recInfo.RecPortPC.MacAddr, ":")
+                                    : ConvertMAC.ToString(recInfo.RecPortCamera.MacAddr, ":");
+                                foreach (MacAddressInformation macInfo in m_listMacTable)
+                                {
+                                    if (macInfo.MacAddress.Equals(strMacAddr))
+                                    {
+                                        recInfo.PortNo = Int32.Parse(macInfo.PortNo);
+                                        break;
+                                    }
                                 }
                             }
                         }
